The FrameBounds component has a public frameScaleFactor that shows in the inspector, but the per-frame framing ignores it. Only the simple framing method takes a scale factor. The real method, which the component and other code use, always fits the bounds exactly to the frustum edges. That leaves no way to keep a margin around the target or to crop into it. The real framing should honour a scale factor the same way the simple one does. The component's own setting should take effect. Existing callers that pass no factor must keep today's result. A non-positive factor must not throw.

Each frame, Update calls FocusCameraOnGameObjectReal with the bounds, the attached camera and the target, and nothing else. That method works out the focus point and builds four side planes from the viewport edge rays. It then walks the eight corners of the box, taking each corner's offset straight from bounds.extents. For every side it keeps the parallel plane through the corner that lies farthest out. Two plane-plane intersections and a closest-point step then place the camera. The fit is exact, so the outermost corners sit right on the frustum edges with no room to spare.

The component already declares frameScaleFactor with a default of 1, and the simple variant FocusCameraOnGameObject takes a parameter of the same name to stretch its distance. The real variant has no such parameter, and Update never passes the field. A user who changes the value in the inspector sees nothing happen. That is the gap. Framing that leaves the target touching all four edges is rarely what a camera should show, and the obvious control for it does nothing.

My plan is to give FocusCameraOnGameObjectReal an optional trailing parameter, frameScaleFactor, defaulting to 1f. It scales the box about its centre before the corners are generated. I compute a scaledExtents vector once before the loop and use it instead of bounds.extents. The focus point still comes from bounds.center, so it does not move. Update passes the component's field. The one external call site passes three arguments, so it gets the default of 1. Its scaledExtents equals bounds.extents, and it behaves exactly as today.

I also considered two other ways to get a margin. One is to aim the edge rays at inset viewport points such as 0.1 and 0.9 instead of 0 and 1. That adds a second, differently shaped notion of padding next to a field that already exists. Another is to scale the computed camera offset from the focus point after the fact. That depends on the intersection and closest-point helpers behaving linearly, and I would still have to confirm that. Scaling the box expresses the intent at the input, reuses the whole fitting path unchanged, and matches the wording I want for the field.

The result is still consistent with the simple variant. The camera's rotation is fixed, and every plane offset is measured from the focus point. Scaling all corners by a factor about that point scales each side plane's offset from it by the same factor. The intersection lines then, probably, scale about it too. So a factor of 1.25 should put the camera 1.25 times as far from the focus point along the same direction, which is what FocusCameraOnGameObject does with its distance.

Take a box with extents (1, 0.5, 0.5). Today the corner for i = 0 is (1, 0.5, 0.5) and the corner for i = 5 is (-1, 0.5, -0.5), both rotated by TransformDirection and added to the focus point. With a factor of 1.25, scaledExtents is (1.25, 0.625, 0.625). Those corners become (1.25, 0.625, 0.625) and (-1.25, 0.625, -0.625), and the framed region is a quarter larger on every axis. With a factor of 1 they are exactly today's corners.

The awkward inputs are zero and negatives. At zero, every corner collapses onto cameraDestination, so each tmpPlane passes through the focus point. GetSide only reports a strictly positive side, so the guard in the loop never accepts a plane. topPlane stays null, and the later .Value throws. A negative factor mirrors each corner onto the opposite corner, so the set of eight corners is the same as for the positive value. It would work by accident, but it has no sensible meaning next to the simple variant, where a negative distance puts the camera in front of the target. So I return early, without touching the camera, when the factor is not greater than zero. I document this on the method and on the field. In edit mode the camera then simply stays where it was while the user is typing a value.

For the field I add a comment and a Tooltip, since the inspector is where the value is set. Tooltip comes from UnityEngine, which the file already imports. Several comments need mending. The file header should say that both variants take a factor, how each uses it, and that the component passes its own. The loop comment now speaks of scaled extents. The comment about TransformDirection applying only rotation stays true: the corner offsets are still rotated without the target's scale, and only the box size comes from the factor.

Nothing else changes. The plane construction, the choice between the horizontal and vertical line, and the position-only assignment at the end are untouched. The rotation is still left as it was. The simple variant keeps its own signature and its default.

A test should pin down that a factor of 1, and the three-argument call, give the same camera position as before. A factor of 2 should double the camera's offset from the focus point without changing its direction. A factor of 0 and a factor of -1 should leave the camera's position untouched and throw nothing. A last check is that changing the field on the component actually moves the camera on the next Update.

@@ -5,6 +5,11 @@
  * side, and intersects the opposite pairs into two lines. The camera goes to a point derived from
  * those lines. FocusCameraOnGameObject is a simpler variant that backs the camera off along its
  * forward axis by a distance computed from the field of view.
+ *
+ * Both take a frame scale factor. The simple variant multiplies its distance by it; the real
+ * variant grows or shrinks the framed box about its centre by it, so values above 1 leave a
+ * margin around the target and values below 1 crop into it. The component passes its own
+ * frameScaleFactor to the real variant.
  */
 using UnityEngine;
 
@@ -16,6 +21,9 @@
 	public Bounds bounds;
 	public Transform tester;
 
+	// Values above 1 leave space around the bounds, values below 1 crop into them. Must be
+	// greater than zero; otherwise the camera is left where it is.
+	[Tooltip("Scales the framed bounds about their centre. Values above 1 leave a margin around the target, values below 1 crop into it. Must be greater than zero.")]
 	public float frameScaleFactor = 1;
 
 	void Update()
@@ -24,7 +32,7 @@
 		{
 			return;
 		}
-		FocusCameraOnGameObjectReal(bounds, GetComponent<Camera>(), target);
+		FocusCameraOnGameObjectReal(bounds, GetComponent<Camera>(), target, frameScaleFactor);
 	}
 
 	public static void FocusCameraOnGameObject(Bounds bounds, Camera camera, Transform target, float frameScaleFactor = 1f)
@@ -44,8 +52,17 @@
 		camera.transform.LookAt(cameraDestination);
 	}
 
-	public static void FocusCameraOnGameObjectReal(Bounds bounds, Camera camera, Transform target)
+	// frameScaleFactor scales the framed box about its centre before the camera is fitted to it.
+	// A value of 1 frames the bounds exactly, which is what callers that leave it out get.
+	// A factor of zero collapses the box onto its centre and leaves no corner for the sides to
+	// fit, and a negative one has no sensible meaning, so for either the camera is not moved.
+	public static void FocusCameraOnGameObjectReal(Bounds bounds, Camera camera, Transform target, float frameScaleFactor = 1f)
 	{
+		if (frameScaleFactor <= 0f)
+		{
+			return;
+		}
+
 		var cameraDestination = target.transform.position + target.transform.TransformDirection(bounds.center);// Focus point in World Space
 		// Directions of the rays through the midpoints of the top, bottom, left and right viewport
 		// edges.
@@ -70,14 +87,17 @@
 		Plane? rightPlane = null;
 
 		Vector3 point = new Vector3();
+		// Half-size of the box that is actually framed. It keeps the centre of bounds, so the
+		// focus point does not move when the factor changes.
+		Vector3 scaledExtents = bounds.extents * frameScaleFactor;
 
 		// The three low bits of i choose the sign on each axis, e.g. i = 5 (binary 101) gives (-x,
-		// +y, -z) extents, so all eight corners are visited.
+		// +y, -z) scaled extents, so all eight corners are visited.
 		for (int i = 0; i < 8; i++)
 		{
-			point.x = bounds.extents.x * (((i & 1) == 0) ? 1 : -1);
-			point.y = bounds.extents.y * (((i & 2) == 0) ? 1 : -1);
-			point.z = bounds.extents.z * (((i & 4) == 0) ? 1 : -1);
+			point.x = scaledExtents.x * (((i & 1) == 0) ? 1 : -1);
+			point.y = scaledExtents.y * (((i & 2) == 0) ? 1 : -1);
+			point.z = scaledExtents.z * (((i & 4) == 0) ? 1 : -1);
 
 			// TransformDirection applies only the target's rotation, so the corner is placed
 			// relative to the focus point without the target's scale.
